The filtering step treats the spike band and the LFP band of a channel in one tangled stretch of code. Subtracting the software reference is spelled out twice behind a six-value lookup, the clipping test exists in two copies, and the LFP averaging sits at the tail of the per-sample spike loop behind an early continue. Anyone changing one band has to read and risk the other. Please untangle this so each rule is written once and the LFP averaging stands on its own. Filtered values, plot data, LFP blocks, timestamps and clipping flags must come out exactly as they do today.

The part of the filtering step I want to simplify is where one channel's raw buffer, w, becomes two bands: f for spikes and lfp for the LFP. Both bands begin the same way, as the raw signal less a software reference, and both then pass through their own low cut and high cut. After that a single loop over the n samples feeds the spike consumers and, in its second half, the LFP averaging.

The reference handling is the clearest repetition. GetSoftwareReference hands back an array, an offset and a scale through three out parameters, so the caller declares six locals for two bands and then writes the same subtraction twice, each with its own null test. Nothing else in that stretch uses the six locals: the subtraction loop consumes them and the Biquad calls that follow work only on f and lfp. The lookup and the subtraction are therefore really one operation, cut in two at an awkward point.

I fold them together into SubtractSoftwareReference, which takes the reference index, the raw buffer and the band to write. The caller becomes two lines that differ only in the index and the destination. The rules for choosing the reference stay as they are: nothing is subtracted unless adb.UseSoftwareReference is set and the index differs from the channel's own; ReferenceConstants.AVERAGE needs a positive count in NumChannelsInAverage; any other reference needs a non-negative index and a channel that exists.

The offset deserves care, because it is the reason the lookup returns one at all. Another channel's WaveformCopy is read from off, like the raw buffer itself, while the average reference is read from 0. I keep that as a local refOff that starts at off and is set to 0 only in the average branch. Using off for both would compile and quietly subtract a shifted average, so this is the line a reviewer should look at hardest.

When there is no reference, the present expression subtracts a literal 0 from each sample, which leaves the value unchanged. I replace that case with an Array.Copy of n values from off to off. The result is the same number for number, and the subtraction loop no longer has to ask on every sample whether a reference exists. I assume the band arrays are at least as long as the range being written, which the present loop needs as well.

A worked case: take a raw sample of 0.0010 V and a reference channel holding 0.0004 V at the same position. The present code computes 0.0010 - 1 * 0.0004 and stores 0.0006, and the new method evaluates the same expression with scale at 1. With the average reference, four contributing channels and a sum of 0.0008, scale is 0.25 and 0.0002 is subtracted, again by the same arithmetic in the same order. With refIndex equal to the channel's own index, both forms leave 0.0010.

The LFP half of the loop is the second knot. It hides behind a doLfp flag computed ahead of the loop and a continue in the middle of the body, and a second continue skips the rest of the body until the decimation count is reached. The effect is that nothing can safely be appended to the loop for the spike band: a line placed at the bottom would run only once per completed LFP average. That is a trap for the next person, even though today's behaviour is right.

I move that half into StoreLfpBand, with its own loop over the same n samples, and call it after the spike loop under the same condition, decimation above 0 and LfpPlotBuffer.MaxCapacity above 0. The flag disappears, and so does the first continue. The second one stays, because in a loop that does nothing but LFP work it reads as what it is: the average is not complete yet.

The running state already lives on the channel: LfpDownsampleCount, LfpCumSum, LfpCumSumClipped and LfpBufferIndex all carry over from one buffer to the next. Moving the loop therefore does not disturb averages that straddle a boundary. Suppose decimation is 3, n is 4 and the LFP samples are 1, 2, 6, 5, starting with empty counters. Both versions emit an average of 3 at i equal to 2, then leave LfpCumSum at 5 and LfpDownsampleCount at 1 for the next buffer. The block start time is startTicks + 0 in both, since it is taken when both counters are zero.

One ordering detail does shift. Today each sample goes to the spike side and then to the LFP side before the next sample starts; afterwards the whole buffer goes to the spike side first. The LFP code reads only w, lfp and its own Lfp fields, and writes only the latter, so no value depends on that interleaving. RecentFilteredSamplesTimestamp is still set after both. Another thread that watches these fields without synchronising could see a different intermediate state, but it could not have relied on the old one either; I still want to check the readers for that.

The clipping test is the smallest of the three. A sample counts as clipped when it is at or beyond the limit on either side, and the expression is written once for chan.Clipped and once for LfpCumSumClipped. I give it a name, IsClipped, taking the voltage and the limit, with both comparisons inclusive as now: with a limit of 0.005, a sample of exactly -0.005 is clipped and one of 0.0049 is not.

It is tempting to go further and compute clipping once for both uses, but that would change results. The first test runs before SubtractPeriodicNoise has touched w, while the LFP test looks at the same array afterwards, so a sample near the limit can count in one and not in the other. Sharing the rule while leaving each test where it is avoids deciding that question here. I pass the limit in rather than the whole channel description, so that the halving of VoltageRangeAtHeadstage happens once per channel and not once per sample.

I considered a more ambitious shape, a single routine that runs a whole band including its two Biquad calls. It would need the two filter states, two enable flags and two cut-off frequencies on top of what the reference step takes, and the call would be harder to read than the four conditional lines it replaces. Those lines are already one statement each and say plainly which setting drives which filter, so I leave them. FilterData keeps its signature, and its caller, which returns its result directly, is unaffected. GetSoftwareReference is private, but since the class is partial I should still search its other parts for a call before it goes.

A test should feed a fixed buffer through FilterData and compare Filtered, LfpFiltered and the Lfp fields with values computed by hand. The cases that matter are no reference, a channel reference, the average reference with a nonzero off, a channel naming itself as reference, and a decimation that does not divide n, run over two buffers. Adding a sample that lies exactly on the clip limit pins the inclusive comparison, and a decimation of 0 should leave the LFP counters untouched while the spike side still fills.

@@ -78,7 +78,7 @@
                 double clipLimit = vui.VoltageRangeAtHeadstage / 2;
                 chan.Clipped = false;
                 for (int i = off; i < off + n; i++) {
-                    chan.Clipped |= w[i] <= -clipLimit || w[i] >= clipLimit;
+                    chan.Clipped |= IsClipped(w[i], clipLimit);
                 }
                 if (Preferences.SubtractPeriodic[vui.BoxIndex] && period >= 1) {
                     SubtractPeriodicNoise(chan, w, off, n, period);
@@ -108,20 +108,14 @@
                         ResetFilter(box);
                     }
                     double[] w = chan.WaveformCopy, f = chan.Filtered, lfp = chan.LfpFiltered;
-                    GetSoftwareReference(adb, vui, vui.SoftwareReferenceVirtualChannelIndexSpike, off, out double[] refSpike, out int refSpikeOffset, out double refSpikeScale);
-                    GetSoftwareReference(adb, vui, vui.SoftwareReferenceVirtualChannelIndexEEG, off, out double[] refLfp, out int refLfpOffset, out double refLfpScale);
-                    for (int i = 0; i < n; i++) {
-                        f[off + i] = w[off + i] - (refSpike == null ? 0 : refSpikeScale * refSpike[refSpikeOffset + i]);
-                        lfp[off + i] = w[off + i] - (refLfp == null ? 0 : refLfpScale * refLfp[refLfpOffset + i]);
-                    }
+                    SubtractSoftwareReference(adb, vui, vui.SoftwareReferenceVirtualChannelIndexSpike, w, f, off, n);
+                    SubtractSoftwareReference(adb, vui, vui.SoftwareReferenceVirtualChannelIndexEEG, w, lfp, off, n);
                     if (vui.UseLowCutFilter) Biquad(_zL, devInstance, c, true, vui.LowCutFreq, fs, f, off, n);
                     if (vui.UseHighCutFilter) Biquad(_zH, devInstance, c, false, vui.HighCutFreq, fs, f, off, n);
                     if (vui.UseLowCutFilterLfp) Biquad(_zLFP_L, devInstance, c, true, vui.LowCutFreqLfp, fs, lfp, off, n);
                     if (vui.UseHighCutFilterLfp) Biquad(_zLFP_H, devInstance, c, false, vui.HighCutFreqLfp, fs, lfp, off, n);
 
                     double th = vui.ThresholdVoltage;
-                    double clipLimit = vui.VoltageRangeAtHeadstage / 2;
-                    bool doLfp = decimation > 0 && chan.LfpPlotBuffer.MaxCapacity > 0;
                     for (int i = 0; i < n; i++) {
                         double y = f[off + i];
                         chan.SpikePlotBuffer.AddDouble(y);
@@ -148,31 +142,9 @@
                         if (++chan.PlxBufferIndex >= chan.PlxFilteredValues.Length) {
                             chan.PlxBufferIndex = 0;
                         }
-
-                        if (!doLfp) {
-                            continue;
-                        }
-                        if (chan.LfpDownsampleCount == 0 && chan.LfpBufferIndex == 0) {
-                            chan.LfpBufferStartTimeInBoardTicks = startTicks + i;
-                        }
-                        chan.LfpCumSum += lfp[off + i];
-                        chan.LfpCumSumClipped |= w[off + i] <= -clipLimit || w[off + i] >= clipLimit;
-                        if (++chan.LfpDownsampleCount < decimation) {
-                            continue;
-                        }
-                        double v = chan.LfpCumSum / decimation;
-                        chan.LfpPlotBuffer.Add(new ChannelRawData.LfpSample(v, chan.LfpCumSumClipped));
-                        chan.LfpDownSampledTmp[chan.LfpBufferIndex++] = v;
-                        chan.LfpCumSum = 0;
-                        chan.LfpCumSumClipped = false;
-                        chan.LfpDownsampleCount = 0;
-                        if (chan.LfpBufferIndex >= ChannelRawData.LfpSize) {
-                            Array.Copy(chan.LfpDownSampledTmp, chan.LfpDownSampledStableValues, ChannelRawData.LfpSize);
-                            chan.LfpBufferEndTimeInBoardTicks = startTicks + i;
-                            chan.CachedLfpDownsampleFactor = decimation;
-                            chan.LfpBufferIndex = 0;
-                            chan.LfpBufferFilled = true;
-                        }
+                    }
+                    if (decimation > 0 && chan.LfpPlotBuffer.MaxCapacity > 0) {
+                        StoreLfpBand(chan, w, lfp, off, n, decimation, vui.VoltageRangeAtHeadstage / 2, startTicks);
                     }
                     chan.RecentFilteredSamplesTimestamp = startTicks + n;
                 }
@@ -223,29 +195,43 @@
             return DemuxAndFilterData(wave, 0, n, devInstance, ch, ticks, true, 1.0);
         }
 
+        /// <summary>
+        /// True when a raw sample lies at or beyond the limit of the input range on either side.
+        /// </summary>
+        private static bool IsClipped(double volts, double clipLimit) {
+            return volts <= -clipLimit || volts >= clipLimit;
+        }
+
         private ChannelRawData GetChannel(int devInstance, int physicalChannel, out VirtualUnitInfo vui) {
             vui = globalConfigRef.VirtualFromPhysicalArray[devInstance, physicalChannel];
             return vui == null ? null : this[vui.BoxIndex, vui.VirtualChannelIndex];
         }
 
         /// <summary>
-        /// The software reference of a channel: another channel of the station (raw data at the same offset), or with
-        /// ReferenceConstants.AVERAGE the station's average reference; null when the board references in hardware or
+        /// Writes the raw samples w[off, off + n) less the channel's software reference to the same place in band. The
+        /// reference is another channel of the station (raw data at the same offset), or with ReferenceConstants.AVERAGE
+        /// the station's average reference; the samples are copied as they are when the board references in hardware or
         /// the channel has no software reference.
         /// </summary>
-        private void GetSoftwareReference(ADBoard adb, VirtualUnitInfo vui, int refIndex, int off, out double[] data, out int offset, out double scale) {
-            data = null;
-            offset = off;
-            scale = 1;
-            if (!adb.UseSoftwareReference || refIndex == vui.VirtualChannelIndex) {
+        private void SubtractSoftwareReference(ADBoard adb, VirtualUnitInfo vui, int refIndex, double[] w, double[] band, int off, int n) {
+            double[] reference = null;
+            int refOff = off;
+            double scale = 1;
+            if (adb.UseSoftwareReference && refIndex != vui.VirtualChannelIndex) {
+                if (refIndex == ReferenceConstants.AVERAGE && NumChannelsInAverage[vui.BoxIndex] > 0) {
+                    reference = ChanRawAverageReference[vui.BoxIndex].WaveformCopy;
+                    refOff = 0;  // the average is stored without the carried-over samples
+                    scale = 1.0 / NumChannelsInAverage[vui.BoxIndex];
+                } else if (refIndex >= 0 && this[vui.BoxIndex, refIndex] != null) {
+                    reference = this[vui.BoxIndex, refIndex].WaveformCopy;
+                }
+            }
+            if (reference == null) {
+                Array.Copy(w, off, band, off, n);
                 return;
             }
-            if (refIndex == ReferenceConstants.AVERAGE && NumChannelsInAverage[vui.BoxIndex] > 0) {
-                data = ChanRawAverageReference[vui.BoxIndex].WaveformCopy;
-                offset = 0;
-                scale = 1.0 / NumChannelsInAverage[vui.BoxIndex];
-            } else if (refIndex >= 0 && this[vui.BoxIndex, refIndex] != null) {
-                data = this[vui.BoxIndex, refIndex].WaveformCopy;
+            for (int i = 0; i < n; i++) {
+                band[off + i] = w[off + i] - scale * reference[refOff + i];
             }
         }
 
@@ -268,6 +254,36 @@
                 if (++chan.PeriodicNoiseBufferIndex >= period) {
                     chan.PeriodicNoiseBufferIndex -= period;
                     chan.LineNoisePeriodsAveraged++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Averages the LFP band over decimation samples into LfpPlotBuffer and blocks of LfpSize. A clipped sample in
+        /// the raw data w marks the average it falls in. Unfinished averages and blocks stay in chan between buffers.
+        /// </summary>
+        private static void StoreLfpBand(ChannelRawData chan, double[] w, double[] lfp, int off, int n, int decimation, double clipLimit, long startTicks) {
+            for (int i = 0; i < n; i++) {
+                if (chan.LfpDownsampleCount == 0 && chan.LfpBufferIndex == 0) {
+                    chan.LfpBufferStartTimeInBoardTicks = startTicks + i;
+                }
+                chan.LfpCumSum += lfp[off + i];
+                chan.LfpCumSumClipped |= IsClipped(w[off + i], clipLimit);
+                if (++chan.LfpDownsampleCount < decimation) {
+                    continue;
+                }
+                double v = chan.LfpCumSum / decimation;
+                chan.LfpPlotBuffer.Add(new ChannelRawData.LfpSample(v, chan.LfpCumSumClipped));
+                chan.LfpDownSampledTmp[chan.LfpBufferIndex++] = v;
+                chan.LfpCumSum = 0;
+                chan.LfpCumSumClipped = false;
+                chan.LfpDownsampleCount = 0;
+                if (chan.LfpBufferIndex >= ChannelRawData.LfpSize) {
+                    Array.Copy(chan.LfpDownSampledTmp, chan.LfpDownSampledStableValues, ChannelRawData.LfpSize);
+                    chan.LfpBufferEndTimeInBoardTicks = startTicks + i;
+                    chan.CachedLfpDownsampleFactor = decimation;
+                    chan.LfpBufferIndex = 0;
+                    chan.LfpBufferFilled = true;
                 }
             }
         }
